Each member's album data carries an overall collected count across stories, movies, photos and voices, but nothing to compare it with. A screen can show that 10 things are collected, not how close that is to complete, unless it adds up the separate totals itself.

Please provide the matching overall total for each member, along with a completion percentage from 0 to 100, both per member and for the album across all members. 100 must mean that everything is collected, so round down. With nothing to collect, the percentage is 0. Existing counts must stay as they are.

The member entry ends its run of collected and total counters with allCollectNum, and MakeData fills it by adding the story, movie, photo and voice collected counts. The comment beside that sum says outright that no matching overall total is kept. So the album knows the numerator of a completion figure and throws away the denominator, although the four totals belonging to it sit on the same object.

A caller who wants to show progress today has to know which four totals correspond to the four collected counts and add them up again. That is easy to get subtly wrong: leave out movies, say, and the share climbs too high. The rule for what counts towards the overall figure belongs where allCollectNum is summed, so I want the total formed right there, from the same four categories in the same order.

Take the numbers the comment already uses: 4 stories, 1 movie, 3 photos and 2 voices collected. allCollectNum comes to 10, and that is all the overall information a reader gets. Suppose the totals for that member are 8 stories, 2 movies, 9 photos and 6 voices. With the new field, allTotalNum is 25, and the member's percentage is 10 times 100 divided by 25, which is 40. allCollectNum is still 10, because its four additions are untouched.

I store the total as a plain field instead of computing it on demand, because that is how every other collected or total counter on MemberListData works: set to zero in MakeData, then accumulated. The percentage is different. It is derived from two fields that are both public and writable, so a stored copy could drift from them. A small method on the entry reads both at the moment of asking, and it cannot disagree with what a screen prints next to it.

Rounding is the decision that players would notice. Rounding to nearest would turn 399 out of 400 into 100, telling someone they are finished while one item is missing. Whole-number division gives 99 there, and with a collected count that never exceeds its total, 100 appears only when the two are equal. The price is at the other end, where 1 out of 400 reads as 0. I accept that, since the raw counts are available to anyone who wants to show that a start has been made. Multiplying by 100 before dividing matters too, as dividing first would give 0 for everything short of complete.

An empty total needs its own answer. A member with no stories, cards or voices to collect would otherwise cause a division by zero on long values, which throws in C#. I return 0 in that case. One could argue for 100, on the grounds that nothing is missing, but a full bar for a member with no content looks like an achievement nobody earned. The same branch covers the whole-album figure when the member list is still empty, because Sum over an empty list is 0, so asking before the data is built is harmless.

For the album as a whole I sum the collected counts and the totals over all members and take one percentage of the two sums. Averaging the members' own percentages is the tempting shortcut, and it goes wrong when members differ in both size and share. With one member at 10 of 20 and another at 0 of 180, the average of 50 and 0 is 25, yet only 10 of 200 items are collected, which is 5. Averaging values that are already rounded down would also pile up the rounding loss.

Both percentages have to share one definition, so the arithmetic goes into a single private static helper on the outer class. A nested class in C# may call a private static member of the class that contains it, so MemberListData can use it without the helper becoming public. Linq is already in use here, as the FirstOrDefault and Sum calls show, so no new import is needed.

Nothing existing changes its name, type or value. The oshi selection scene builds a dictionary from GetMemberList after initialising with true, and it carries on unchanged with one more field on each entry. Two comments do need mending: the remark that no overall total is kept stops being true, and the description at the top calls the nested classes containers with MemberCardData as the only one that counts, which no longer covers MemberListData.

A test should pin that allTotalNum equals the sum of the four totals for a member built from master data, and that allCollectNum keeps its value. On the percentages it should cover a total of zero giving 0, 399 of 400 giving 99, equal counts giving 100, and two members of unequal size where the pooled result differs from the average. The entry's fields are public, so the per-member cases can be set up directly on a MemberListData without any stored player data.

@@ -3,9 +3,10 @@
  * the player's stored records from UserService. Initialize runs MakeData, which adds one
  * MemberListData per master member to memberList. Each entry carries its member stories, its cards
  * with their story, photo and voice entries, and the collected and total counts. Topic data is
- * then built from that list unless noAlbumScene is set. The nested classes are containers, and
- * MemberCardData counts its own opened and total card stories. Later code reads the lists through
- * the getters, and UpdatePlayed changes a member story's new badge in place.
+ * then built from that list unless noAlbumScene is set. The nested classes are containers, except
+ * that MemberCardData counts its own opened and total card stories and MemberListData gives its
+ * collected share as a percentage. Later code reads the lists through the getters, and
+ * UpdatePlayed changes a member story's new badge in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,9 @@
             /// <summary>トータルの取得数</summary>
             public long allCollectNum;
 
+            /// <summary>トータルの総数</summary>
+            public long allTotalNum;
+
             /// <summary>未読メンバーストーリー数</summary>
             public long unreadMemberStoryNum;
 
@@ -74,6 +78,16 @@
 
             /// <summary>メンバーカードリスト</summary>
             public List<MemberCardData> memberCardList = new List<MemberCardData>();
+
+            /// <summary>
+            /// メンバーの取得率（0～100）を返す
+            /// </summary>
+            /// <returns></returns>
+            public int GetCollectPercent()
+            {
+                // For 10 collected out of 25 the result is 40.
+                return CalcCollectPercent(allCollectNum, allTotalNum);
+            }
         }
 
         /// <summary>
@@ -356,6 +370,36 @@
             // Searches memberList in order and returns the first member with this ID, or null when
             // none matches.
             return memberList.FirstOrDefault(d => d.masterMemberID == masterMemberID);
+        }
+
+        /// <summary>
+        /// アルバム全体（全メンバー合計）の取得率（0～100）を返す
+        /// </summary>
+        /// <returns></returns>
+        public int GetAlbumCollectPercent()
+        {
+            // The counts are summed before dividing, so members with more content weigh more.
+            // Members at 10 of 20 and 0 of 180 give 5, not the average of 50 and 0.
+            long collectNum = memberList.Sum(d => d.allCollectNum);
+            long totalNum = memberList.Sum(d => d.allTotalNum);
+            return CalcCollectPercent(collectNum, totalNum);
+        }
+
+        /// <summary>
+        /// 取得数と総数から取得率を計算する（端数は切り捨て）
+        /// </summary>
+        /// <param name="collectNum"></param>
+        /// <param name="totalNum"></param>
+        /// <returns></returns>
+        private static int CalcCollectPercent(long collectNum, long totalNum)
+        {
+            // 対象が1つもない場合は0%とする
+            if (totalNum <= 0L)
+            {
+                return 0;
+            }
+            // Rounds down, so 399 of 400 gives 99 and 100 is kept for a complete collection.
+            return (int)(collectNum * 100L / totalNum);
         }
 
         /// <summary>
@@ -432,6 +476,8 @@
 
                 // ストーリー取得数【全体合計】
                 memberList.allCollectNum = 0L;
+                // ストーリー総数【全体合計】
+                memberList.allTotalNum = 0L;
 
                 // 未読バッジのON/OFF
                 memberList.isNewBadge = false;
@@ -766,10 +812,16 @@
                 // アルバム全体の取得数
                 memberList.allCollectNum += memberList.storyCollectNum;
                 // allCollectNum sums only the four collected counts; for 4 stories, 1 movie, 3
-                // photos and 2 voices it is 10. No matching overall total is kept.
+                // photos and 2 voices it is 10. allTotalNum below sums the four matching totals.
                 memberList.allCollectNum += memberList.movieCollectNum;
                 memberList.allCollectNum += memberList.photoCollectNum;
                 memberList.allCollectNum += memberList.voiceCollectNum;
+
+                // アルバム全体の総数
+                memberList.allTotalNum += memberList.storyTotalNum;
+                memberList.allTotalNum += memberList.movieTotalNum;
+                memberList.allTotalNum += memberList.photoTotalNum;
+                memberList.allTotalNum += memberList.voiceTotalNum;
 
                 // メンバーストーリーの未読数を取得
                 memberList.unreadMemberStoryNum = memberList.memberStoryList.Sum(d => (d.isNewBadge ? 1 : 0));
